The sink checks only run one way. Every handler delegate must name a sink method with the same parameter types. Nothing checks the reverse, that every sink method has its own handler, so a sink method nobody can subscribe to goes unnoticed.

Return types are never compared either. An overloaded sink method would crash the lookup with an unhelpful exception instead of a clear failure. A handler naming a missing sink also fails with a bare sequence error.

I want these gaps covered with failure messages that name the offending sink, method or handler.

Today `SinkMethodsArePreserveSigAndHandlersMirrorThem` does two things. It picks the imported interfaces whose names end in "Events" and asserts that every method on them carries `PreserveSig`. It then takes every delegate type in the assembly and splits its name on the underscore. From that it expects a sink name and a method name followed by "EventHandler". It finds the sink with `Single` and the method with `GetMethod`, then compares parameter types. Every check is driven from the handler side.

That direction leaves a hole. If a sink interface gains a method and nobody writes the matching delegate, no handler points at it. The loop never visits it, and the test passes. A sink method without a handler is exactly the case that breaks a client at runtime, because there is nothing to subscribe with. The file exists to catch declaration mistakes like that, so this is the most important gap to close.

Take a sink `IFooEvents` with methods `Started` and `Stopped`, and a single delegate `IFooEvents_StartedEventHandler`. Under the present lines this passes. Under the new lines a separate fact walks every method of every sink. It builds the expected name `IFooEvents_StoppedEventHandler` and counts delegates with that exact name. It fails with "IFooEvents.Stopped has 0 handlers named IFooEvents_StoppedEventHandler". Because it counts, it also fails when two delegates in different namespaces share the name. That is just as confusing for a caller.

I keep this as its own fact, `EverySinkMethodHasExactlyOneHandler`, rather than folding it into the existing loop. The existing test's name promises PreserveSig plus handlers mirroring methods. The reverse direction is a different rule and deserves a failure that names it. Both facts need the same sink and handler sets, so I lift them into static fields `Sinks` and `Handlers` next to `ComInterfaces`. Their initialisers are identical to the locals they replace: the "Events" suffix filter over `ComInterfaces`, and the `IsSubclassOf(typeof(Delegate))` filter over `Types`. Static fields initialise in textual order, and both are declared after `ComInterfaces`, so the dependency is safe. The "EventHandler" suffix now appears in three places, so it becomes the constant `HandlerSuffix`.

The second gap is return types. The existing `Assert.Equal` compares only parameter type sequences. A sink method returning void and a handler returning int would pass. So would a sink returning int with a void handler. The event provider forwards the handler's result as the sink's result, so a mismatch either loses it or has to make one up. I take `handler.GetMethod("Invoke")` once into a local. I keep the parameter comparison exactly as it is. I add an `Assert.True` on `ReturnType` equality whose message names both return types.

Third, overloads. The handler naming scheme carries only the method name. If a sink declared two `Started` methods, `sink.GetMethod(...)` would throw `AmbiguousMatchException` from inside the handler loop. That is a crash, not an assertion about the real problem. It also means the exactly-one-handler rule would still pass, because one delegate name would have to serve two signatures. A small fact, `SinkMethodNamesAreUnique`, groups each sink's methods by name and asserts the overloaded set is empty. Its listing reads like "IFooEvents.Started", matching the style of `NoTwoInterfacesShareAnIid`.

Fourth, the sink lookup. `Sinks.Single(t => t.Name == name[0])` throws "Sequence contains no matching element" when a handler is named for a sink that doesn't exist. That happens, for instance, when a delegate called `IFooEvent_StartedEventHandler` drops the trailing s. I switch to `SingleOrDefault` followed by an `Assert.True(sink != null, ...)` that names the handler and the missing sink. This loosens nothing. `SingleOrDefault` still throws if two sinks share a name, and the missing case now fails with a real message instead of an exception.

Edge cases. All three facts iterate `Sinks`, but only the original one and the new handler fact assert `NotEmpty(Sinks)`. Repeating that in the uniqueness fact would add nothing, because an empty `Sinks` already fails elsewhere. `GetMethods()` on an interface returns only its own declared methods, not `object`'s. So the handler fact is not dragged into `ToString` or `GetHashCode`. The `Handlers` set still holds every delegate in the assembly, as before, so a non-handler delegate still fails the two-part name check as it does now.

Nothing callers rely on changes: the test class is self-contained and the existing fact keeps its name. One comment needs mending. The file header lists the rules a COM client relies on. It should now say that every sink method has exactly one handler with a matching signature and that sink method names are unique. The inline comment in the handler loop still describes the name split correctly and stays.

What the new facts pin down is simple. A declared sink method without a uniquely named delegate fails. A delegate whose return type differs from its method fails. An overloaded sink method fails even where a lookup crashes. For the second example, take `IFooEvents_StoppedEventHandler` returning int against a void `Stopped`. Today it passes. Afterwards it fails with "IFooEvents_StoppedEventHandler returns Int32 but IFooEvents.Stopped returns Void".

All of this uses only reflection calls and LINQ operators the file already uses, plus `SingleOrDefault` and `ReturnType` from the same namespaces. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Reflects over every type of the library that declares IStopConditions and checks the rules a COM
  * client relies on: property DispIds follow vtable slot order, records marshal sequentially, sink
- * methods are PreserveSig with matching handler delegates, and no two imported interfaces share an
- * IID.
+ * methods are PreserveSig and uniquely named, every sink method has exactly one handler delegate
+ * whose parameters and return type match it, and no two imported interfaces share an IID.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,14 @@
 
         private static readonly Type[] ComInterfaces =
             Types.Where(t => t.IsInterface && t.IsImport).ToArray();
+
+        private const string HandlerSuffix = "EventHandler";
+
+        private static readonly Type[] Sinks =
+            ComInterfaces.Where(t => t.Name.EndsWith("Events")).ToArray();
+
+        private static readonly Type[] Handlers =
+            Types.Where(t => t.IsSubclassOf(typeof(Delegate))).ToArray();
 
         [Fact]
         public void PropertyDispIdsFollowTheVtableSlotOfTheirFirstAccessor()
@@ -64,28 +72,63 @@
         [Fact]
         public void SinkMethodsArePreserveSigAndHandlersMirrorThem()
         {
-            var sinks = ComInterfaces.Where(t => t.Name.EndsWith("Events")).ToArray();
-            Assert.NotEmpty(sinks);
-            foreach (var method in sinks.SelectMany(t => t.GetMethods()))
+            Assert.NotEmpty(Sinks);
+            foreach (var method in Sinks.SelectMany(t => t.GetMethods()))
             {
                 Assert.True(method.MethodImplementationFlags.HasFlag(MethodImplAttributes.PreserveSig),
                     $"{method.DeclaringType.Name}.{method.Name} is not PreserveSig");
             }
 
-            var handlers = Types.Where(t => t.IsSubclassOf(typeof(Delegate))).ToArray();
-            Assert.NotEmpty(handlers);
-            foreach (var handler in handlers)
+            Assert.NotEmpty(Handlers);
+            foreach (var handler in Handlers)
             {
                 // A handler named Sink_MethodEventHandler splits into the sink interface name and
                 // the method name plus suffix; an extra underscore fails the length check.
                 var name = handler.Name.Split('_');
-                Assert.True(name.Length == 2 && name[1].EndsWith("EventHandler"), handler.Name);
-                var sink = sinks.Single(t => t.Name == name[0]);
-                var method = sink.GetMethod(name[1].Substring(0, name[1].Length - "EventHandler".Length));
+                Assert.True(name.Length == 2 && name[1].EndsWith(HandlerSuffix), handler.Name);
+                var sink = Sinks.SingleOrDefault(t => t.Name == name[0]);
+                Assert.True(sink != null, $"{handler.Name} names no sink interface {name[0]}");
+                var method = sink.GetMethod(name[1].Substring(0, name[1].Length - HandlerSuffix.Length));
                 Assert.True(method != null, $"{handler.Name} names no method of {sink.Name}");
+                var invoke = handler.GetMethod("Invoke");
                 Assert.Equal(
                     method.GetParameters().Select(p => p.ParameterType),
-                    handler.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType));
+                    invoke.GetParameters().Select(p => p.ParameterType));
+                // The event provider hands the handler's result back as the sink's result, so the
+                // two return types must agree as well.
+                Assert.True(method.ReturnType == invoke.ReturnType,
+                    $"{handler.Name} returns {invoke.ReturnType.Name} but {sink.Name}.{method.Name} returns {method.ReturnType.Name}");
+            }
+        }
+
+        [Fact]
+        public void EverySinkMethodHasExactlyOneHandler()
+        {
+            Assert.NotEmpty(Sinks);
+            foreach (var sink in Sinks)
+            {
+                foreach (var method in sink.GetMethods())
+                {
+                    // The handler name is the only link from a delegate to its sink method, so a
+                    // method without one can never be raised to managed subscribers.
+                    var expected = $"{sink.Name}_{method.Name}{HandlerSuffix}";
+                    var matches = Handlers.Where(h => h.Name == expected).ToArray();
+                    Assert.True(matches.Length == 1,
+                        $"{sink.Name}.{method.Name} has {matches.Length} handlers named {expected}");
+                }
+            }
+        }
+
+        [Fact]
+        public void SinkMethodNamesAreUnique()
+        {
+            // Handler names carry only the method name, so an overloaded sink method would make
+            // the handler lookup ambiguous and leave one overload without a handler of its own.
+            foreach (var sink in Sinks)
+            {
+                var overloaded = sink.GetMethods().GroupBy(m => m.Name).Where(g => g.Count() > 1)
+                    .Select(g => $"{sink.Name}.{g.Key}");
+                Assert.Empty(overloaded);
             }
         }
 
